A stand decides whether it can be unlocked once, when it starts, and never looks again. If the player reaches the shamrock requirement afterwards, or the hub manager only appears later, the unlock trigger is ignored although the requirement is met. The trigger should be judged by the total at the moment it fires, including staying locked if that total has since dropped below the requirement.

The cause is a value that is read early and trusted for too long. Start compares GetTotalCollectedShamrocksInGame with _shamrockCountRequirement and stores the answer in _isReadyToBeUnlocked. When the trigger fires, OnUnlockTrigger judges readiness only by that stored flag, so it answers for the moment the stand started. The same single read also explains the missing manager case: if HubDoorsManager.Instance is null in Start, the flag is never set, and the field's own comment says the stand can then never unlock.

Take a requirement of 10 and a total of 9 when Start runs. The flag becomes false. The player collects one more shamrock and fires the trigger; today the method returns at the readiness check, even though 10 >= 10 holds. With a fresh comparison at that point the flag becomes true and the method goes on to set _wasUnlocked. Likewise, with a requirement of 0 and no manager during Start, the flag is false today for good; once the manager exists by the time the trigger fires, any total of 0 or more satisfies the comparison and the stand unlocks.

I want the comparison in one small method, UpdateReadiness, called from both Start and OnUnlockTrigger, so the two moments cannot drift apart in how they judge the requirement. Checking every frame would also catch the change, but I don't know what computing the hub total costs, and the decision that matters is made when the trigger fires. The limit of this choice is that the object marking the stand as unlockable does not switch on at the instant the last shamrock is collected; that would need a notification from the hub side, which is a separate matter.

Two edge cases need a decision. If the manager is absent when the trigger fires, there is no total to compare, so I keep the last known answer: a stand that was ready at Start can still unlock, as it can today, and one that never saw a manager stays locked. If the total has dropped, say from 10 to 8 against a requirement of 10, the flag turns false and the trigger is refused, where today it would unlock. That is probably rare, but then the unlockable object should not keep promising an unlock, so the refusal path calls RefreshObjects before returning. The check on _wasUnlocked stays first, so a repeat trigger on an unlocked stand still returns without consulting the hub at all.

The comment on the readiness field has to change, because a manager missing at Start no longer rules out an unlock. A test should start a stand at 9 of 10, raise the total to 10, fire the trigger and expect an unlock. It should also cover a trigger at 9, which must leave the stand locked, a manager that appears after Start, one that disappears after a ready Start, and a total that falls below the requirement.

@@ -34,8 +34,8 @@
         /// </summary>
         private bool _wasUnlocked;
         /// <summary>
-        /// Not saved. It stays false when HubDoorsManager is missing, so the stand can then never
-        /// unlock.
+        /// Not saved. It is worked out in Start and again whenever the trigger fires on a locked
+        /// stand. While HubDoorsManager is missing it keeps its last value, which is false at first.
         /// </summary>
         private bool _isReadyToBeUnlocked;
         private RecordElement _record;
@@ -84,7 +84,20 @@
         }
 
         /// <summary>
-        /// Repeat triggers and triggers that arrive before the requirement is met are ignored.
+        /// Compares the hub's current shamrock total with the requirement. Without a
+        /// HubDoorsManager there is no total to compare, so the last known answer is kept.
+        /// </summary>
+        private void UpdateReadiness()
+        {
+            if (HubDoorsManager.Instance != null)
+            {
+                _isReadyToBeUnlocked = HubDoorsManager.Instance.GetTotalCollectedShamrocksInGame() >= _shamrockCountRequirement;
+            }
+        }
+
+        /// <summary>
+        /// Repeat triggers are ignored, and triggers that arrive while the requirement is not met
+        /// leave the stand locked.
         /// </summary>
         private void OnUnlockTrigger()
         {
@@ -92,7 +105,11 @@
                 return;
             }
 
+            // The total may have changed since Start, so the trigger is judged by the current one.
+            UpdateReadiness();
             if(!_isReadyToBeUnlocked) {
+                // The stand may have been shown as unlockable until now.
+                RefreshObjects();
                 return;
             }
 
@@ -116,10 +133,7 @@
 
         private void Start()
         {
-            if (HubDoorsManager.Instance != null)
-            {
-                _isReadyToBeUnlocked = HubDoorsManager.Instance.GetTotalCollectedShamrocksInGame() >= _shamrockCountRequirement;
-            }
+            UpdateReadiness();
 
 			// The returned record is kept for OnUnlockTrigger to write the unlock.
 			_record = RecordRootComponent.RegisterAttachedElement(this, RecordPermanence.Disk, RecordPermanence.Disk);
